Reading a DigitalTwinStateRequest with a custom prefix and no namespace manager does not work as a caller would expect. The prefix is passed on, but the manager filled in for it knows only "ns", so the two defaults contradict each other and the prefix resolves to nothing. When a caller gives just a prefix, that prefix should stand for the IEEE 2030.5 namespace in every form: single element, named child, list, and both Try variants. Calls that give no prefix, or that supply their own manager, must behave exactly as today. The comments should match.

Each overload here takes an optional prefix and an optional namespace manager and fills in whichever is missing. The prefix falls back to "ns", and the manager falls back to the result of DefaultNamespaceManager called with the literal "ns" and the IEEE 2030.5 URN. The two fallbacks never look at each other. The comment on the element-level overload admits this: prefix "p" with no manager gives prefix "p" and a manager that binds only "ns". It then tells the caller to supply a manager as well.

I consider that a defect rather than a rule worth keeping. The prefix and the manager are only useful as a pair, since a prefix means nothing until the manager maps it. An optional manager parameter promises that leaving it out is safe, and here it is safe only when the prefix is also left out or happens to be "ns". The cause is simply that the manager fallback hard-codes "ns" instead of taking account of the prefix that was just chosen one line above.

Take prefix "p" and a null manager. Under the present lines the constructor or the generic helper receives "p" and a manager where "ns" maps to "urn:ieee:std:2030.5:ns", and LookupNamespace("p") gives null unless DefaultNamespaceManager does something extra with the element. A lookup of a child under "p" then probably fails with an XPath error about an undefined prefix, though how that surfaces, especially in the Try forms, depends on the shared helpers. With the new lines the same call receives "p" and a manager where both "p" and "ns" map to that URN, so the pair is usable.

Now take a call with neither argument. Today it gets "ns" and a manager binding "ns" to the URN. Afterwards the prefix is still "ns", the lookup for it finds the existing binding, nothing is added, and the same manager goes through. A call that passes "p" with its own manager mapping "p" gets that very manager back, again as it does now.

The smallest repair would be to pass the chosen prefix to DefaultNamespaceManager in place of the literal. I decide against it because it would drop the "ns" binding for callers with a custom prefix. The manager is handed onward, and something further down, perhaps in how a request reads its own children, may still ask for "ns". Keeping "ns" and adding the requested prefix gives a manager that holds everything it holds today plus one more entry, which is the compatible direction.

That takes a few statements rather than one expression, and five overloads need it, so I put it in one private method that receives the element, the prefix already in use and the caller's manager. Repeating it inline would turn every expression body into a block and leave five copies to drift apart. The public signatures stay untouched, and so does the delegate each property-based overload passes as its reader.

The condition for adding a binding deserves care. Comparing the prefix with "ns" would be enough for the ordinary case, but asking the manager whether LookupNamespace returns null covers the odd ones too. The prefixes "xml" and "xmlns" are predefined in XmlNamespaceManager, and AddNamespace throws if "xml" is bound to another URI, so a blind add would introduce a new exception. An empty prefix looks up as an empty string rather than null, so no default namespace is slipped in. If DefaultNamespaceManager already maps the prefix itself, that mapping is respected as well.

A manager supplied by the caller is returned as it is, even when it lacks the prefix. Adding an entry to it would mutate an object the caller owns and may share between reads, and it would hide a real mismatch in what was passed. So the remaining duty falls on that one case only: whoever supplies a manager must map the prefix in it. The prefix is also only a query name, so it need not match whatever prefix the document itself uses; the URN is what ties the two together.

Two comments become false and have to follow. The header says the built manager binds "ns" to the namespace, and it should now mention the caller's prefix too. The summary on the element-level overload describes the mismatch as intended behaviour and sends callers off to work around it; it should describe the combined binding and the rule for supplied managers.

A test should read a request by property name with prefix "p" and no manager from a document in the IEEE 2030.5 namespace, and expect the same values as a read with no prefix. The list form and both Try forms need the same case, because each fills its defaults separately. I would also pin that a supplied manager comes out without extra prefixes, and that the calls with no optional arguments still give what they give now. It still has to be checked that the shared helpers pass the prefix and the manager on to the reader together, since nested reads depend on that.

@@ -1,10 +1,10 @@
 /*
  * Extension methods that turn an XmlElement into DigitalTwinStateRequest objects, one at a time or
  * as a list, with required and Try forms. Each overload fills a missing prefix with "ns". It also
- * fills a missing namespace manager with one built from the element that binds "ns" to the IEEE
- * 2030.5 namespace. The first overload is the one that calls the DigitalTwinStateRequest
- * constructor. Every property-based overload hands that overload as a delegate to a generic helper
- * that locates the named child.
+ * fills a missing namespace manager with one built from the element that binds "ns", and any other
+ * prefix the caller asked for, to the IEEE 2030.5 namespace. The first overload is the one that
+ * calls the DigitalTwinStateRequest constructor. Every property-based overload hands that overload
+ * as a delegate to a generic helper that locates the named child.
  */
 using System.Xml;
 using System.Xml.Serialization;
@@ -14,9 +14,9 @@
     public static class DigitalTwinStateRequestXmlSerializer
     {
         /// <summary>
-        /// The two defaults are filled independently. Passing prefix "p" with no manager yields
-        /// prefix "p" together with a manager that binds only "ns", so a caller using a custom
-        /// prefix should also supply a manager that maps it.
+        /// A missing manager is filled to suit the prefix in use. Passing prefix "p" with no manager
+        /// yields prefix "p" together with a manager that binds both "p" and "ns" to the IEEE 2030.5
+        /// namespace. A manager the caller supplies is used as it is, so it must map the prefix.
         /// </summary>
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
         public static DigitalTwinStateRequest GetDigitalTwinStateRequestFromElement(
@@ -26,7 +26,7 @@
          ) => new DigitalTwinStateRequest(
              xmlElement,
              defaultPrefix ?? "ns",
-             nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"));
+             ResolveNamespaceManager(xmlElement, defaultPrefix ?? "ns", nsmgr));
 
         /// <summary>
         /// Passes the element-level overload above as the per-item reader, so any change to how a
@@ -41,7 +41,7 @@
         ) => xmlElement.GetObjectFromElement(
              propertyName,
              defaultPrefix ?? "ns",
-             nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"),
+             ResolveNamespaceManager(xmlElement, defaultPrefix ?? "ns", nsmgr),
              GetDigitalTwinStateRequestFromElement);
 
         /// <summary>
@@ -57,7 +57,7 @@
         ) => xmlElement.TryGetObjectFromElement(
              propertyName,
              defaultPrefix ?? "ns",
-             nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"),
+             ResolveNamespaceManager(xmlElement, defaultPrefix ?? "ns", nsmgr),
              GetDigitalTwinStateRequestFromElement);
 
         /// <summary>
@@ -73,7 +73,7 @@
         ) => xmlElement.GetObjectArrayFromElement(
              propertyName,
              defaultPrefix ?? "ns",
-             nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"),
+             ResolveNamespaceManager(xmlElement, defaultPrefix ?? "ns", nsmgr),
              GetDigitalTwinStateRequestFromElement);
 
         /// <summary>
@@ -89,7 +89,33 @@
         ) => xmlElement.TryGetObjectArrayFromElement(
              propertyName,
              defaultPrefix ?? "ns",
-             nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"),
+             ResolveNamespaceManager(xmlElement, defaultPrefix ?? "ns", nsmgr),
              GetDigitalTwinStateRequestFromElement);
+
+        /// <summary>
+        /// Returns the caller's manager untouched when there is one. Otherwise builds the default
+        /// manager, which binds "ns", and also binds the prefix in use when nothing maps it yet.
+        /// The lookup leaves the predefined "xml" and "xmlns" prefixes and the empty prefix alone.
+        /// </summary>
+        private static global::System.Xml.XmlNamespaceManager ResolveNamespaceManager(
+            global::System.Xml.XmlElement xmlElement,
+            string prefix,
+            global::System.Xml.XmlNamespaceManager? nsmgr)
+        {
+            const string namespaceUri = "urn:ieee:std:2030.5:ns";
+
+            if (nsmgr is not null)
+            {
+                return nsmgr;
+            }
+
+            global::System.Xml.XmlNamespaceManager manager = xmlElement.DefaultNamespaceManager("ns", namespaceUri);
+            if (manager.LookupNamespace(prefix) is null)
+            {
+                manager.AddNamespace(prefix, namespaceUri);
+            }
+
+            return manager;
+        }
     }
 }
